A trap or totem takes its attack, defense and health from the quality it holds at the moment it is initialised. If its quality changes afterwards, those three stats stay at the old tier until the whole table row is loaded again, so one object can claim one quality and fight with another's numbers. We want a loaded building to be movable to another quality, with all three stats following and health set to the full value for that tier. A quality the row has no stats for should be refused, leaving the building untouched. Initialisation must give the same stats as today.

InitById does not set Quality itself; its opening comment says the arrays are indexed with whatever the instance already holds, which is 0 by default. It reads the attack column, picks the entry at Quality for damage.baseDamage, does the same with the defense column for damage.guard, and then sets attackable.hp from Life[Quality]. The three stats are therefore a snapshot of the quality at load time.

The gap comes from what is kept. Life is stored in a field, but the attack and defense arrays are indexed on the spot and dropped. Once InitById returns, nothing on the object can say what the attack would be at another quality. Quality is a plain public field, so assigning it succeeds and changes no stat. Anything that indexes by Quality when it is needed moves to the new tier at once, while the damage numbers and health do not. The trap list, for instance, looks up Delgettype and Delgetnum with data.Quality, so it would show the new tier's amounts next to a building that still has the old tier's strength.

Take a row whose attack column is 100, 120, 150, whose defense column is 10, 12, 15 and whose life column is 1000, 1300, 1700. An instance with Quality 1 comes out of InitById with 120, 12 and 1300. If Quality is then set to 2, it still has 120, 12 and 1300. With the new ChangeQuality(2) it has Quality 2 with 150, 15 and 1700. Asking the same instance for quality 3 returns false and leaves it exactly as it was, because each array ends at index 2.

The obvious alternative is to set Quality and call InitById again. That works, but it needs the building id and data id once more and reads every column of the row to change three numbers. It also gives no answer about whether the quality exists: with the row above, Quality 3 ends in an IndexOutOfRangeException halfway through loading. Turning Quality into a property that refreshes the stats in its setter is tempting too, but the class is Serializable and Quality is a public field, so that could alter how it is serialised, and it would give side effects to every existing assignment. I prefer an explicit operation and leave the field alone.

So I keep the two missing arrays in mAttacks and mDefenses, protected like mImpacts, and let one method, ApplyQualityStats, turn the current Quality into the three stats. InitById calls it once Life is loaded, and ChangeQuality calls it after setting Quality. With a single mapping from quality to stats, an initialised building and a changed one cannot drift apart.

This moves the indexing slightly within InitById. The attack and defense entries are now picked after the damage type, the magic resistance and the life column have been read, rather than in between. For a valid Quality the resulting values are the same. For a Quality past the end of an array the same IndexOutOfRangeException is still raised inside InitById; the only difference is that a few more fields are already filled when it happens. I accept that, since a load that throws leaves a partly filled object in either case.

ChangeQuality asks HasStatsForQuality first and does nothing when the answer is no. That check requires all three arrays and a non-negative index below each of their lengths, so a short defense column cannot leave the building with new attack and old health. Before any row has been loaded the arrays are null and the answer is false, which also covers an instance that carries only display data. The check is public because a panel may want to know whether a higher tier exists before offering it. It speaks only for attack, defense and life; other columns indexed by quality are probably the same length, but it does not promise that.

Health deserves a decision. InitById gives a building the full life value of its quality, and ChangeQuality does the same, so a damaged building comes out healed, even when it is asked for the quality it already has. Carrying a wound over would mean knowing how much health was lost, and attackable.hp alone does not settle that here. Full health matches a building that was freshly loaded at the new quality, and the doc comment says so plainly.

PitfallBuilding overrides InitById, and it may adjust stats after the base load. If it does, those adjustments would not be repeated by a quality change, which still has to be checked before pits use this. I make ChangeQuality virtual and ApplyQualityStats protected so that a subclass can add its own step.

A test should load a row at one quality, move to another and compare attack, defense and health with an instance initialised directly at that quality. It should also pin down that -1 and the first index past the shortest array return false with Quality and all three stats untouched, that an instance that never loaded a row returns false, and that a lowered attackable.hp is back at the full value after a successful change.

@@ -4,7 +4,8 @@
  * the last two, so each level is looked up under its own row. InitByDataId fills only display
  * fields, while InitById loads stats, damage, health, upgrade costs and six impact rows.
  * ImpactTarget reads those rows, so InitById must have found the row first. GreaterThan orders
- * instances, and IsMaxLevel reports the upgrade state.
+ * instances, and IsMaxLevel reports the upgrade state. ChangeQuality moves a loaded instance to
+ * another quality and refreshes its attack, defense and health.
  */
 using System;
 using System.Text;
@@ -126,6 +127,14 @@
     /// Six rows read from the impact1 to impact6 columns; each row is indexed by Quality.
     /// </summary>
     protected int[][] mImpacts;
+    /// <summary>
+    /// The attack column kept by InitById, indexed by Quality.
+    /// </summary>
+    protected int[] mAttacks;
+    /// <summary>
+    /// The defense column kept by InitById, indexed by Quality.
+    /// </summary>
+    protected int[] mDefenses;
     /// <summary>
     /// UI模型缩放比
     /// </summary>
@@ -176,8 +185,8 @@
     /// <param name="iDataId">IData identifier.</param>
     public override void InitById(int iBuildingId, int iDataId)
     {
-        // InitById does not set Quality, so the Quality-indexed arrays below use whatever value
-        // the instance already holds (0 by default).
+        // InitById does not set Quality, so the Quality-indexed stats use whatever value the
+        // instance already holds (0 by default). ChangeQuality switches them afterwards.
         OnlyId = iBuildingId;
         id = iBuildingId;
         dataId = (iDataId / 100) * 100;
@@ -202,15 +211,15 @@
             Airtarget = info.GetInt(dataId, "airtarget");
             // 攻击
             damage.FightObjectTypeOfOwner = FightObjectType.PITFALL_TOTEM;
-            // The attack, defense and life columns are arrays indexed by Quality; a Quality past
-            // their end throws IndexOutOfRangeException.
-            damage.baseDamage = info.GetIntArray(dataId, "attack")[Quality];
+            mAttacks = info.GetIntArray(dataId, "attack");
             damage.Type = info.GetInt(dataId, "attacktypes") == 1 ? DamageType.Physical : DamageType.Magic;
-            damage.guard = info.GetIntArray(dataId, "defense")[Quality];
+            mDefenses = info.GetIntArray(dataId, "defense");
             damage.magicalDamageDec = info.GetFloat(dataId, "magicresistance");
             // 生命
             Life = info.GetIntArray(dataId, "life");
-            attackable.hp = Life[Quality];
+            // The attack, defense and life columns are arrays indexed by Quality; a Quality past
+            // their end throws IndexOutOfRangeException.
+            ApplyQualityStats();
             // 其他
             model = info.GetString(dataId, "model");
             uimodel = info.GetString(dataId, "uimodel");
@@ -332,6 +341,49 @@
             ismaxlevel = value;
         }
     }
+
+    /// <summary>
+    /// Whether the loaded row has an attack, a defense and a life value for the given quality.
+    /// Always false while no row has been loaded by InitById.
+    /// </summary>
+    public bool HasStatsForQuality(int iQuality)
+    {
+        if (mAttacks == null || mDefenses == null || Life == null)
+        {
+            return false;
+        }
+        return iQuality >= 0
+            && iQuality < mAttacks.Length
+            && iQuality < mDefenses.Length
+            && iQuality < Life.Length;
+    }
+
+    /// <summary>
+    /// Moves a loaded instance to another quality. Attack and defense follow, and health is set to
+    /// the full value of that quality, as InitById does.
+    /// </summary>
+    /// <returns><c>false</c>, with nothing changed, if the row has no stats for the quality.</returns>
+    public virtual bool ChangeQuality(int iQuality)
+    {
+        if (!HasStatsForQuality(iQuality))
+        {
+            return false;
+        }
+        Quality = iQuality;
+        ApplyQualityStats();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the stats that depend on Quality from the loaded columns.
+    /// </summary>
+    protected void ApplyQualityStats()
+    {
+        damage.baseDamage = mAttacks[Quality];
+        damage.guard = mDefenses[Quality];
+        attackable.hp = Life[Quality];
+    }
+
     public int[][] GetImpacts()
     {
         return mImpacts;
